The reader fixture records every event but keeps no notion of when one arrived relative to another. A test can only ask whether some event in a state has come since the last clear. It cannot wait for the next one after a step it just took, or check that events came in the right order, such as a key-load start before its finish. When an expected event never comes, the test just gets null, often as a bare null-reference failure that does not say what did arrive. The fixture should support ordered waiting and give telling failures, without changing how current tests behave.

Today the fixture's callback appends an Event holding state, data, card data and code to a list under a lock. `WaitFor` polls that list every 50 ms and returns the first event whose state matches, and whose code matches if one is given. If none turns up within the time allowed, it returns null. `ClearEvents` sleeps 200 ms and empties the list. That is the only way to draw a line between one step of a test and the next.

Because the list is searched from the start, `WaitFor` always returns the oldest match. Say a test sends two commands that each produce DATA_OUT and wants the reply to the second. The first DATA_OUT is still in the list, so `WaitFor(DATA_OUT)` returns it again at once. The only workaround is `ClearEvents` between the steps. That costs 200 ms each time, and it is racy: an event that lands during the sleep is thrown away with the rest, and the following wait then times out.

Order is lost as well. The key-loading test waits for the RKI start code and then for the update-finished code. Both waits would pass even if the finish came first, because each search ignores everything else in the list. Events reach the list in callback order under the lock, so the order is there. Nothing exposes it.

The third weakness is the failure message. Several tests dereference the result directly, as in `reader.WaitFor(DeviceState.TransactionData).CardData` or `.Data[10]`. When the event is missing, the failure is a NullReferenceException that says nothing about which state was awaited or what the SDK delivered instead.

My plan is to give every event a `Sequence` number, counting from 1, taken from a counter that only the callback advances. `ClearEvents` empties the list but leaves the counter alone. That way a number taken before a clear still means "everything delivered after this point". A new `Mark()` returns the counter under the lock, which is the number of the latest event received, or 0 if none has come yet.

`WaitFor` gains a trailing optional parameter `after`, defaulting to 0, and matches only events whose `Sequence` is greater than it. Since every number is at least 1, a default of 0 excludes nothing. So every existing call, including `WaitFor(state)`, `WaitFor(state, 100)` and `WaitFor(state, 5000, code)`, keeps compiling and keeps returning the same event as today. A test that wants the next DATA_OUT writes `int m = reader.Mark();`, sends its command, then calls `reader.WaitFor(DeviceState.DATA_OUT, 5000, null, m)`.

Here is the two-reply case with values. Say the list holds 1:DATA_OUT and 2:DATA_OUT and the mark taken between the commands was 1. Today `WaitFor(DATA_OUT)` returns event 1. With `after` set to 1 it skips event 1 and returns event 2. If the second reply has not come yet, it keeps polling rather than handing back the stale one.

For order I am adding `WaitInOrder(milliseconds, params DeviceState[] states)`. On each poll it walks the list once, greedily taking the next wanted state whenever it appears, and returns the matched events once all are found, or null on timeout. A greedy pass is enough because any in-order occurrence can be matched by always taking the earliest candidate. For example, if the list holds 1:DATA_OUT and 2:Connected, then `WaitInOrder(500, Connected, DATA_OUT)` finds Connected at event 2 and no DATA_OUT after it, so it returns null after the timeout. `WaitFor` would have found each state on its own.

I considered having `WaitFor` remove the events it returns, so that successive calls walk forward on their own. That would change what existing tests get. A test that waits for the same state twice, or waits and then checks the same event again, would see something different. An explicit mark keeps the old meaning intact and makes the intent readable at the call site.

For failures I am adding `Expect`, with the same parameters as `WaitFor`. It asserts through xunit with a message naming the awaited state, the code if any and the mark, and then lists what arrived as "sequence:state/code" entries, or "nothing" when the list is empty. `Describe()` builds that text under the lock so it does not race the callback, and it is public so tests can put it in their own assertion messages. `WaitFor` keeps returning null rather than throwing, because tests such as the one asserting no TransactionData within 100 ms depend on the null.

The comments need to match. The class summary should say events are numbered in order of arrival. `ClearEvents` should say that numbering carries on, so marks stay valid across a clear. `WaitFor` should get a summary covering `after`. The comment on `Connect` still holds, since it still clears.

Edge cases: the counter is read and advanced only under the events lock, so a mark is never torn against an append. A mark taken after a clear but before any new event equals the last number handed out, which is still correct. `WaitInOrder` with no states returns an empty list on the first poll. A test should pin down three things: that a mark skips an earlier identical event, that the sequence carries across `ClearEvents`, and that `WaitInOrder` returns null when the states arrive reversed.

@@ -12,6 +12,8 @@
 /// <summary>One event the SDK delivered to the callback.</summary>
 public class Event
 {
+    /// <summary>Position of the event among all the fixture has received, counting from 1.</summary>
+    public int Sequence;
     public DeviceState State;
     public byte[] Data;
     public IDTTransactionData CardData;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The reader stand-in on a pseudo-terminal named COM7 in a folder of its own (the working
-/// folder), connected as the windows connect it, with every callback event recorded.
+/// folder), connected as the windows connect it, with every callback event recorded and
+/// numbered in order of arrival.
 /// </summary>
 public class Reader : IDisposable
 {
@@ -28,6 +31,7 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "kioskiii-tests-" + Process.GetCurrentProcess().Id);
     public string CardFile { get { return Path.Combine(Folder, "card.txt"); } }
     readonly List<Event> events = new List<Event>();
+    int received;
     readonly List<Process> processes = new List<Process>();
     readonly List<FileStream> holders = new List<FileStream>();
 
@@ -40,7 +44,7 @@
         IDT_Device.setCallback((type, state, data, cardData, emv, code) =>
         {
             lock (events)
-                events.Add(new Event { State = state, Data = data, CardData = cardData, Code = code });
+                events.Add(new Event { Sequence = ++received, State = state, Data = data, CardData = cardData, Code = code });
         });
         Assert.True(IDT_KioskIII.useSerialPort(Port));
     }
@@ -65,6 +69,7 @@
         ClearEvents();
     }
 
+    /// <summary>Forgets the events so far; the numbering carries on, so earlier marks still hold.</summary>
     public void ClearEvents()
     {
         Thread.Sleep(200);
@@ -72,19 +77,67 @@
             events.Clear();
     }
 
-    public Event WaitFor(DeviceState state, int milliseconds = 5000, RETURN_CODE? code = null)
+    /// <summary>The number of the latest event received, for waiting only on events after it.</summary>
+    public int Mark()
+    {
+        lock (events)
+            return received;
+    }
+
+    /// <summary>
+    /// Waits for the first recorded event in the state, and with the code if one is given, numbered
+    /// above after; returns null once the time is up.
+    /// </summary>
+    public Event WaitFor(DeviceState state, int milliseconds = 5000, RETURN_CODE? code = null, int after = 0)
     {
         for (int waited = 0; waited < milliseconds; waited += 50)
         {
             lock (events)
             {
-                Event found = events.FirstOrDefault(e => e.State == state && (code == null || e.Code == code));
+                Event found = events.FirstOrDefault(e => e.Sequence > after && e.State == state && (code == null || e.Code == code));
                 if (found != null)
                     return found;
             }
             Thread.Sleep(50);
         }
         return null;
+    }
+
+    /// <summary>As WaitFor, but fails the test with the events received so far when none comes.</summary>
+    public Event Expect(DeviceState state, int milliseconds = 5000, RETURN_CODE? code = null, int after = 0)
+    {
+        Event found = WaitFor(state, milliseconds, code, after);
+        Assert.True(found != null, "No " + state + (code == null ? "" : " with " + code) + " after event " + after + "; received: " + Describe());
+        return found;
+    }
+
+    /// <summary>
+    /// Waits until events in the given states have arrived in that order, other events between
+    /// them allowed, and returns them; returns null once the time is up.
+    /// </summary>
+    public List<Event> WaitInOrder(int milliseconds, params DeviceState[] states)
+    {
+        for (int waited = 0; waited < milliseconds; waited += 50)
+        {
+            lock (events)
+            {
+                List<Event> found = new List<Event>();
+                foreach (Event e in events)
+                    if (found.Count < states.Length && e.State == states[found.Count])
+                        found.Add(e);
+                if (found.Count == states.Length)
+                    return found;
+            }
+            Thread.Sleep(50);
+        }
+        return null;
+    }
+
+    /// <summary>The events recorded so far, as sequence:state/code, for assertion messages.</summary>
+    public string Describe()
+    {
+        lock (events)
+            return events.Count == 0 ? "nothing" : string.Join(", ", events.Select(e => e.Sequence + ":" + e.State + "/" + e.Code));
     }
 
     public void Dispose()
